The cloud ordering tests cover each path once, but leave out much of what the kiosk faces in a shop. Nothing checks running --cloudset or --cloudpublish a second time, for example after the tables change. No test places an order while the window is already up, or sends several orders at once and checks their pickup numbers. Nothing checks that printed orders survive a restart of the kiosk, or that the agent leaves orders alone while cloud ordering is switched off. These cases are wanted so such regressions are caught before a device goes out.

The file drives the kiosk against the Python cloud stub in two ways. It makes command-line runs through Kiosk, and it starts a window through StartWindow whose agent polls the stub. It then checks three things: the stub's view of an order through Order, the SQLite rows through Query, and files under the kiosk folder. Each of the present cases covers one thing. There is one --cloudset, one publish, one order placed before the window starts, one pre-seeded skip, one wrong secret, one failed print and the QR download. What is missing is anything that happens a second time: a second --cloudset, a second publish, a second order in the same run, a second run of the window. Those are the cases a real device meets every day, and every one of them is untested.

I start with the command-line side. CloudSet_StoresTheSettingsEnabled runs --cloudset once against a fresh database. If a second run left the old CLOUD_TABLES value in place, or left CLOUD_ENABLED at "0" after an admin had switched it off, the test would still pass. I add a case that runs --cloudset with A01,A02 and then writes CLOUD_ENABLED "0" through PutSetting. It then runs --cloudset again with just B01. Today nothing covers this. After the new case, "B01" must come back for CLOUD_TABLES, "1" for CLOUD_ENABLED, and a single settings row for the CLOUD_TABLES key. The test name of the existing case says --cloudset stores the settings enabled, so expecting the second run to re-enable is in line with it. The single-row check guards the INSERT OR REPLACE style that PutSetting itself relies on.

Publishing has the same gap. CloudPublish_PublishesTheKioskMenu runs SetUp once and reads the menu at /q/{device}. I add a case that publishes after SetUp a second time, following a --cloudset with B01,B02,B03. This time the --cloudpublish exit code is asserted to be 0, since only the wrong-secret path has reason to ignore it. The device page's tables must then equal that new list, and the dish count must still match COUNT(*) from dishes, read as a long the way the existing case reads it. A menu that kept the first publish's A01,A02 would fail here.

On the agent side the only running-window cases place their orders before StartWindow. So the agent may find them on its very first poll, and the steady-state loop that serves later orders is never exercised. The new case starts the window first and then places an order for table A01. It waits through WaitAcknowledged and checks three things: printStatus "printed", a row whose pickup_no, table_no and source are the stub's pickup number, "A01" and "wechat", and the id on the printed list. I phrase its comment only as "placed after the window started", because startup time decides whether that is the first poll or a later one.

To place orders for other tables, PlaceOrder gets an optional table argument that defaults to "A02". Every existing call passes nothing, so they keep sending exactly the same JSON. For example, PlaceOrder() still posts tableNo "A02", which the first agent test asserts in its row. PlaceOrder("A01") posts tableNo "A01" with the same 2 + 3 items. The comment that says it posts for table A02 has to name the default instead, or it becomes false.

Several orders at once are the next gap. Agent_PrintsRecordsAndAcknowledgesACloudOrderOnce only shows that one order gets a non-empty pickup number. Two orders in one poll could share a number, or be recorded on the wrong table, without any present test noticing. The new case places orders for A01, A02 and A01 before starting the window, then waits on each in turn. For each it checks "printed", exactly one ack, and exactly one row whose pickup_no and table_no match the stub's pickup number and that order's own table. Distinct pickup numbers are enforced through a HashSet: if Add returns false, the test fails with a message naming the repeated number. I keep the row check per order id rather than counting all wechat rows. The kiosk's seed data is not something I want this test to depend on.

Restarts are where cloud-printed.txt matters. Agent_SkipsOrdersPrintedInAnEarlierRun writes that file by hand, one id per line. That proves the agent reads it, but not that the agent writes it, so a kiosk that never recorded what it printed would pass every test. The new restart case places an order, starts the window, waits for the acknowledgement and asserts the id is on the printed list. It then stops the window, places a second order for A01, starts a new window and waits for the second order. Waiting on the second order is what makes the later checks meaningful, the same reasoning the skip test spells out: it proves the restarted agent has polled. After that, the first order must still show one ack and one row, the second order must have one row, and both ids must be on the list.

Reading that list needs a helper. It reads data/cloud-printed.txt and trims a leading byte order mark, as the publish log test does. It splits on both carriage return and newline with empty entries removed, and returns an empty list when the file does not exist yet. I split on both characters because the test writes "\n" but the kiosk may well write CRLF, as its publish log does. The empty-list case lets the disabled test assert that an id is absent without first checking the file exists.

Stopping the window needs a helper as well. Dispose already kills _kiosk and waits for it, guarded by a null check. The new StopWindow does the same kill and WaitForExit and then sets _kiosk to null. A later StartWindow then replaces it cleanly, and if a test ends right after StopWindow, Dispose has nothing left to kill. Waiting for exit matters beyond tidiness: the second window must not start while the first still holds the database or the printed list. I chose a kill over asking the window to close. A kill is the harder case, like a power cut.

The last gap is the CLOUD_ENABLED switch. --cloudset stores it and the admin tab presumably toggles it, yet no test shows the agent honouring "0". The new case runs SetUp, writes CLOUD_ENABLED "0" with PutSetting, places an order, starts the window and sleeps 12 seconds. That is longer than two of the 5 s polls the existing comment mentions. It then asserts that the window is still running, so a crash does not pass for idleness. The order must still be "pending" with zero acks, and there must be no row and no printed-list entry for it.

Any fixed sleep risks a false pass if the window is slow to start, because a slow start looks like idleness. That is why the comment only claims the agent would have polled by then if enabled, and why the running check is there. I considered waiting for some positive sign of the window instead. But the file has no such signal apart from the stub's order state, which is exactly what must not change here.

The file's opening comment describes each test as using one window, started once. With restarts in play I add a sentence that some tests stop and start the window again to check what carries over between runs. The rest of that comment stays true. The StartWindow summary, which says it keeps the process in _kiosk so Dispose can kill it, also still holds.

None of the existing assertions loosen. The table default keeps the first agent test's "A02" row exact. SetUp still ignores the publish exit code, so the wrong-secret case can go on to assert the 409. The helpers that already exist keep their signatures, apart from PlaceOrder's new optional argument, which is compatible with every present call.

What the new cases pin down is this: a repeated --cloudset replaces values and re-enables; a repeated publish replaces the tables; an order placed during a run is picked up; pickup numbers are unique within a batch; the printed list is written and honoured after a restart; and a disabled kiosk leaves cloud orders untouched.

@@ -6,7 +6,8 @@
  * the menu and orders, the kiosk's SQLite database under data, and the ticket files under out.
  * xUnit builds a new instance per test, so the stub, the folder and any window belong to one test
  * and are removed in Dispose. Settings are stored encrypted, so the helpers read and write them
- * through ConfigCrypto.
+ * through ConfigCrypto. Some tests stop the window and start it again to check what the agent
+ * carries over from one run to the next.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,20 @@
         }
 
         [Fact]
+        public void CloudSet_AgainReplacesTheSettingsAndReenables()
+        {
+            Assert.Equal(0, Kiosk("--cloudset " + _base + " " + Dev + " " + Secret + " A01,A02"));
+            // Switched off in between, as the admin tab would leave it.
+            PutSetting("CLOUD_ENABLED", "0");
+            Assert.Equal(0, Kiosk("--cloudset " + _base + " " + Dev + " " + Secret + " B01"));
+            Assert.Equal("1", Setting("CLOUD_ENABLED"));
+            Assert.Equal("B01", Setting("CLOUD_TABLES"));
+            Assert.Equal(_base, Setting("CLOUD_BASE_URL"));
+            // The second run replaces the row instead of adding one beside it.
+            Assert.Single(Query("SELECT key FROM settings WHERE key = @p", "CLOUD_TABLES"));
+        }
+
+        [Fact]
         public void CloudPublish_PublishesTheKioskMenu()
         {
             SetUp(Secret);
@@ -97,6 +112,19 @@
         }
 
         [Fact]
+        public void CloudPublish_AgainPublishesTheNewTables()
+        {
+            SetUp(Secret);
+            Assert.Equal(0, Kiosk("--cloudset " + _base + " " + Dev + " " + Secret + " B01,B02,B03"));
+            // Unlike in SetUp the exit code is checked: this publish must succeed.
+            Assert.Equal(0, Kiosk("--cloudpublish"));
+            var menu = (Dictionary<string, object>)Call("GET", "/q/" + Dev)["menu"];
+            Assert.Equal(new ArrayList { "B01", "B02", "B03" }, (ArrayList)menu["tables"]);
+            long dishes = (long)Query("SELECT COUNT(*) FROM dishes")[0][0];
+            Assert.Equal(dishes, (long)((ArrayList)menu["dishes"]).Count);
+        }
+
+        [Fact]
         public void Agent_PrintsRecordsAndAcknowledgesACloudOrderOnce()
         {
             SetUp(Secret);
@@ -127,6 +155,44 @@
         }
 
         [Fact]
+        public void Agent_PicksUpAnOrderPlacedWhileItRuns()
+        {
+            SetUp(Secret);
+            StartWindow();
+            // Placed only after the window has started, so the running agent's polling has to
+            // find it.
+            string id = PlaceOrder("A01");
+            var order = WaitAcknowledged(id);
+            Assert.Equal("printed", order["printStatus"]);
+            Assert.Equal(new object[] { (string)order["pickupNo"], "A01", "wechat" },
+                Query("SELECT pickup_no, table_no, source FROM orders WHERE order_no = @p", id)[0]);
+            Assert.Contains(id, PrintedIds());
+        }
+
+        [Fact]
+        public void Agent_GivesEachOfSeveralOrdersItsOwnPickupNumber()
+        {
+            SetUp(Secret);
+            string[] tables = { "A01", "A02", "A01" };
+            var ids = new string[tables.Length];
+            for (int i = 0; i < tables.Length; i++) ids[i] = PlaceOrder(tables[i]);
+            StartWindow();
+            var pickups = new HashSet<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var order = WaitAcknowledged(ids[i]);
+                Assert.Equal("printed", order["printStatus"]);
+                Assert.Equal(1, (int)order["acks"]);
+                string pickup = (string)order["pickupNo"];
+                Assert.True(pickups.Add(pickup), "pickup number " + pickup + " given twice");
+                // Each order is recorded once, on its own table and with its own pickup number.
+                var rows = Query("SELECT pickup_no, table_no FROM orders WHERE order_no = @p", ids[i]);
+                Assert.Single(rows);
+                Assert.Equal(new object[] { pickup, tables[i] }, rows[0]);
+            }
+        }
+
+        [Fact]
         public void QrDownload_GivesTheCustomerLinkAsQrCode()
         {
             Assert.Equal(0, Kiosk("--cloudset " + _base + " " + Dev + " " + Secret + " A01,A02"));
@@ -179,6 +245,29 @@
         }
 
         [Fact]
+        public void Agent_RemembersPrintedOrdersAcrossARestart()
+        {
+            SetUp(Secret);
+            string first = PlaceOrder();
+            StartWindow();
+            WaitAcknowledged(first);
+            // The printed list is what a later run consults, so the first order must be on it.
+            Assert.Contains(first, PrintedIds());
+            StopWindow();
+            string second = PlaceOrder("A01");
+            StartWindow();
+            // Waiting for the second order proves the restarted agent has polled, so the checks on
+            // the first order below see its whole second run.
+            WaitAcknowledged(second);
+            Assert.Equal(1, (int)Order(first)["acks"]);
+            Assert.Single(Query("SELECT id FROM orders WHERE order_no = @p", first));
+            Assert.Single(Query("SELECT id FROM orders WHERE order_no = @p", second));
+            var printed = PrintedIds();
+            Assert.Contains(first, printed);
+            Assert.Contains(second, printed);
+        }
+
+        [Fact]
         public void CloudPublish_WithAWrongSecretIsRefused()
         {
             SetUp("wrong");
@@ -189,6 +278,25 @@
         }
 
         [Fact]
+        public void Agent_StaysIdleWhileCloudOrderingIsDisabled()
+        {
+            SetUp(Secret);
+            // Switched off after setup, as the admin tab would leave it.
+            PutSetting("CLOUD_ENABLED", "0");
+            string id = PlaceOrder();
+            StartWindow();
+            // Longer than two 5 s polls, so an enabled agent would have polled by now.
+            Thread.Sleep(12000);
+            // A window that died would also leave the order alone, so it must still be running.
+            Assert.False(_kiosk.HasExited, TestUtil.OutputOf(_kiosk));
+            var order = Order(id);
+            Assert.Equal("pending", order["printStatus"]);
+            Assert.Equal(0, (int)order["acks"]);
+            Assert.Empty(Query("SELECT id FROM orders WHERE order_no = @p", id));
+            Assert.DoesNotContain(id, PrintedIds());
+        }
+
+        [Fact]
         public void Agent_AcknowledgesAFailedPrintAsFailed()
         {
             SetUp(Secret);
@@ -222,15 +330,39 @@
         /// </summary>
         void StartWindow() { _kiosk = TestUtil.Start(_dir, "self-ordering.exe", "--scale=0.5"); }
 
-        string PlaceOrder()
-        {
-            // Posts a dine-in order for table A02 with 2 宫保鸡丁 and 3 酸梅汤 to the device's order
-            // route, as a customer would.
-            var r = Call("POST", "/q/" + Dev + "/order", "{\"orderType\":\"dine_in\",\"tableNo\":\"A02\",\"items\":["
+        /// <summary>
+        /// Ends the window as a power cut would and waits until it is gone, so a following
+        /// StartWindow begins a fresh run; _kiosk is cleared so Dispose has nothing left to kill.
+        /// </summary>
+        void StopWindow()
+        {
+            _kiosk.Kill();
+            _kiosk.WaitForExit();
+            _kiosk = null;
+        }
+
+        string PlaceOrder(string table = "A02")
+        {
+            // Posts a dine-in order for the given table, A02 unless another is named, with
+            // 2 宫保鸡丁 and 3 酸梅汤 to the device's order route, as a customer would.
+            var r = Call("POST", "/q/" + Dev + "/order", "{\"orderType\":\"dine_in\",\"tableNo\":\"" + table + "\",\"items\":["
                 + "{\"name\":\"宫保鸡丁\",\"qty\":2,\"taste\":\"微辣\"},{\"name\":\"酸梅汤\",\"qty\":3}]}");
             // On failure the whole response is shown, serialized back to JSON.
             Assert.True(r.ContainsKey("order"), Encoding.UTF8.GetString(WebServer.Json(r)));
             return (string)((Dictionary<string, object>)r["order"])["id"];
+        }
+
+        /// <summary>
+        /// The order ids in data/cloud-printed.txt, one per line as
+        /// Agent_SkipsOrdersPrintedInAnEarlierRun writes them; empty while no run has printed.
+        /// </summary>
+        List<string> PrintedIds()
+        {
+            string path = Path.Combine(_dir, "data", "cloud-printed.txt");
+            if (!File.Exists(path)) return new List<string>();
+            // The kiosk may end lines with CRLF and begin with a byte order mark.
+            string text = File.ReadAllText(path).TrimStart('\uFEFF');
+            return new List<string>(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         Dictionary<string, object> Order(string id) { return (Dictionary<string, object>)Call("GET", "/q/" + Dev + "/order/" + id)["order"]; }
